The gateway configuration is one shared object that any thread may read or change, but its settings are not safe to use that way. IsBinaryGatewayEnabled can answer true while another thread is changing the enable flag and the filter-loaded flag, even if the two were never true together. A value set on one thread is also not guaranteed to be seen promptly by another. The enabled answer should always match a state the configuration really had, and every setting should be reliably visible across threads. Single-threaded results must stay exactly as they are.

The header comment says it plainly: there is one shared instance, and every caller reads and writes the same mutable values. The accessors do nothing to support that. Each one touches a plain field directly, with no synchronisation. The only lock mentioned near the fields is the one on the type object, and its comment describes it as protecting the creation of the instance, not the settings stored in it.

The clearest fault is in IsBinaryGatewayEnabled, which returns m_bEnabled && m_bGatewayFilterLoaded. That is two separate reads, and another thread can run between them. Suppose m_bEnabled is true and m_bGatewayFilterLoaded is false. A reader loads the first flag and gets true. Another thread then calls EnableBinaryGateway(false) followed by BinaryGatewayFilterLoaded(true). The reader resumes, loads the second flag, gets true and returns true. The configuration passed through true/false, false/false and false/true, and none of those means enabled.

With both reads and both writes under one lock, the same sequence can only give false. The reader takes the lock before the first write, between the two writes or after both, and the pair it finds is true/false, false/false or false/true. The writers have to take the same lock for this to hold; locking only the reader would leave the gap open. The answer matters, because CSPRequest tests IsBinaryGatewayEnabled together with a non-zero mode before it takes the gateway branch, so a false positive can send a request down a path that was never switched on.

The second weakness is visibility. A caller that keeps a reference to the instance and writes a setting through it publishes nothing: a plain field store carries no promise about when another thread sees it, and a reader that polls a getter may in principle go on using an old value. In practice this probably shows up rarely, but settings such as the temporary directory and the size limits are typically written by one thread and read by others, so I want the guarantee and not the luck. Entering and leaving a common lock on both sides provides it.

I considered marking the fields volatile, which would be a smaller change. It would settle visibility, but it would not fix the enabled check, because two volatile reads are still two reads and the interleaving above still returns true. Packing the two flags into one value would fix the check but would leave the directory and the sizes needing separate treatment. One lock covering all the instance state is easier to reason about, and the cost is a short, normally uncontended lock on each call.

For the lock itself I prefer a private readonly object to reusing the type object. Any code in the process can lock typeof(GatewayConfig), so tying each getter to it would let unrelated code hold up every settings read. A private object can only be taken by this class. Creating the instance and protecting its contents are separate jobs, so the existing lock on the type object can carry on doing the first one.

SetTempDir needs a little care. It calls NormalizeDirectoryName, which probably asks the platform for its path separator, and I do not want to hold the lock while calling out to other code. So the name is normalised into a local first, and only the assignment happens under the lock. The null test stays outside as well, since it only looks at the argument. Passing null therefore still leaves the stored directory alone, and a non-null name is still stored in its normalised form.

The size limits need an honest limit on what is promised. Each of the four methods becomes safe by itself, but a caller that asks for the minimum and then the maximum makes two calls, and another thread can change the settings between them. Closing that would take a new way to read or write both together, which nothing here asks for, and int reads are already whole. I will say so in a comment on the minimum getter so nobody assumes more than the lock gives.

No deadlock risk arises from this. Every locked body is a single return or a single assignment, and none of them calls another method or takes another lock. Signatures, defaults and return values stay the same, so existing callers compile and get the same results when only one thread is involved.

A race is awkward to pin down, but a stress test can do it without depending on exact timing. One thread moves the flags repeatedly through true/false, false/false, false/true and false/false, so they are never both true, while another thread keeps asserting that IsBinaryGatewayEnabled is false. Under the present lines that assertion can fail on an unlucky interleaving; under the new ones it cannot.

Alongside that, simple single-threaded checks should hold the ordinary behaviour in place: enabling alone gives false, enabling with the filter loaded gives true, SetTempDir(null) keeps the earlier directory, and each size reads back as it was set. Because the instance is shared by the whole process, such tests have to put the values back afterwards and should not run in parallel with others that use the same settings.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings for a binary upload gateway: an enable flag, a temporary directory,
  * minimum and maximum upload sizes, and whether the gateway filter has loaded. GetSingleton lazily
- * creates one shared instance, so every caller reads and writes the same mutable values.
+ * creates one shared instance, so every caller reads and writes the same mutable values. The
+ * instance methods guard those values with one lock and may be called from any thread.
  */
 namespace com.dalrilia.server.impl.core {
     using System;
@@ -15,6 +16,10 @@
         private int m_lMinUploadSize = 0;
         private bool m_bGatewayFilterLoaded = false;
         private static GatewayConfig m_s_singleton = null;
+
+        // Guards every instance field above. It is private, unlike the type object that
+        // GetSingleton locks, so no code outside this class can hold up a settings read.
+        private readonly object m_lock = new object();
 
         /// <summary>
         /// Builds the instance on the first call. The lock on the type object stops two callers
@@ -35,18 +40,25 @@
 
         /// <summary>
         /// Both flags must be true, so EnableBinaryGateway(true) alone still reports false until
-        /// BinaryGatewayFilterLoaded(true) has also been called.
+        /// BinaryGatewayFilterLoaded(true) has also been called. The flags are read under one lock,
+        /// so the answer always matches a pair of values that were set at the same moment.
         /// </summary>
         public virtual bool IsBinaryGatewayEnabled() {
-            return m_bEnabled && m_bGatewayFilterLoaded;
+            lock (m_lock) {
+                return m_bEnabled && m_bGatewayFilterLoaded;
+            }
         }
 
         public virtual void EnableBinaryGateway(bool bEnabled) {
-            m_bEnabled = bEnabled;
+            lock (m_lock) {
+                m_bEnabled = bEnabled;
+            }
         }
 
         public virtual string GetTempDir() {
-            return m_strTempDir;
+            lock (m_lock) {
+                return m_strTempDir;
+            }
         }
 
         /// <summary>
@@ -54,34 +66,55 @@
         /// </summary>
         public virtual void SetTempDir(string strTempDir) {
             if (null != strTempDir) {
-                m_strTempDir = NormalizeDirectoryName(strTempDir);
+                // Normalize first, so that the lock is not held while calling other classes.
+                string strNormalized = NormalizeDirectoryName(strTempDir);
+
+                lock (m_lock) {
+                    m_strTempDir = strNormalized;
+                }
             }
         }
 
 
+        /// <summary>
+        /// The minimum and maximum are locked one call at a time, so another thread may change
+        /// either of them between a call to this method and one to GetMaxBinaryUploadSize.
+        /// </summary>
         public virtual int GetMinBinaryUploadSize() {
-            return m_lMinUploadSize;
+            lock (m_lock) {
+                return m_lMinUploadSize;
+            }
         }
 
         public virtual void SetMinBinaryUploadSize(int lMinUploadSize) {
-            m_lMinUploadSize = lMinUploadSize;
+            lock (m_lock) {
+                m_lMinUploadSize = lMinUploadSize;
+            }
         }
 
         public virtual int GetMaxBinaryUploadSize() {
-            return m_lMaxUploadSize;
+            lock (m_lock) {
+                return m_lMaxUploadSize;
+            }
         }
 
         public virtual void SetMaxBinaryUploadSize(int lMaxUploadSize) {
-            m_lMaxUploadSize = lMaxUploadSize;
+            lock (m_lock) {
+                m_lMaxUploadSize = lMaxUploadSize;
+            }
         }
 
 
         public virtual bool IsBinaryGatewayFilterLoaded() {
-            return m_bGatewayFilterLoaded;
+            lock (m_lock) {
+                return m_bGatewayFilterLoaded;
+            }
         }
 
         public virtual void BinaryGatewayFilterLoaded(bool bLoaded) {
-            m_bGatewayFilterLoaded = bLoaded;
+            lock (m_lock) {
+                m_bGatewayFilterLoaded = bLoaded;
+            }
         }
 
 
